A navigation tree node carries three separate parent links: TreeParentId, ParentId and ParentB2WId. Today each must be assigned by hand, so a node can easily end up half linked, and callers must know which empty value means "no parent" for each link. Let a node be placed under another node, or taken out from under it, in one step, and let it say which links are set and whether they match a given node. Placing a node must refuse a missing node, one without a tree id, itself, or its own direct child. ParentB2NId and the existing setters keep working as they do.

The class describes itself as a holder of one node in a navigation tree, and its header says that parent links come in pairs: TreeId with TreeParentId, Id with ParentId, and B2wId with ParentB2WId. That pairing is the most important thing about the class, yet it exists only in comments. The code offers a getter and a setter for each half and leaves the rest to whoever fills the node.

The comment on ParentB2WId is frank about it: the class enforces no link between that property and B2wId. The same holds for the two Guid pairs, whose setters pass the value straight to SetProperty. Linking a child to its parent therefore takes three assignments from three different members of the parent, and nothing notices when one is forgotten or taken from the wrong node.

I know that the code building the node list does assign TreeParentId, ParentId and ParentB2WId one at a time from its own local variables. That code has to keep compiling and behaving as it does, so the setters stay public and unrestricted. What I want is a better route beside them, which the builder can probably adopt later, node kind by node kind.

The second awkwardness is the empty value. The comment on TreeId tells callers to compare against Guid.Empty to detect a missing link, while ParentB2WId is an int and so reads 0 when unset, and ParentB2NId is nullable and reads null. Three conventions for one question is a lot to remember, and a comparison of a Guid with null compiles and never reports a missing link. Each non-nullable link should answer the question itself, next to the property it concerns, which gives HasTreeParentLink, HasParentLink and HasB2WParentLink.

I make these methods, not properties. The class is a CSLA business object that raises PropertyChanged, so it is probably bound to a tree or grid somewhere, and a new public property could turn up there as an extra generated column. A computed property would also need its own change notification whenever the underlying link changes. A method has neither problem.

For linking itself, AttachTo takes the node that is to be the parent and copies its TreeId, Id and B2wId into the matching three links. DetachFromParent puts the same three back to Guid.Empty, Guid.Empty and 0. Both go through one private helper, SetParentLinks, so the set of links that move together is written down once and the two operations cannot drift apart.

The helper assigns through the public setters, not through some quieter path. Dirty tracking and PropertyChanged then work exactly as for a caller who assigns the links by hand. The price is that a listener reacting to the first notification can see a node whose tree link is new while the other two are still old. That is already so with three manual assignments, so I accept it.

Take a parent whose TreeId is some Guid A, whose Id is another Guid B and whose B2wId is 42. Under the present lines, a caller who sets TreeParentId to A and ParentId to B but forgets the third gets a child with ParentB2WId equal to 0, and the object has no way of saying that anything is off. With the new members, AttachTo leaves the child holding A, B and 42. For the half-linked child, IsTreeChildOf returns true and IsAttachedTo returns false, which is precisely the difference worth seeing.

Those two queries are separate on purpose. IsTreeChildOf looks only at the tree link, because that decides where a node hangs in the current tree. IsAttachedTo also requires ParentId and ParentB2WId to agree. It helps after the fact as well: if the parent is later given a different Id, the child's copy is stale and IsAttachedTo says so. Both return false for a null node, since nothing hangs under no node.

AttachTo has to refuse some input, otherwise it would make bad links more convenient. A null node gives an ArgumentNullException. A node whose TreeId is Guid.Empty gives an ArgumentException, because copying that value would produce a link that reads as missing. A node with the same TreeId is the node itself or a duplicate of it, and is refused too. Finally, a node that is already a direct tree child of this one is refused, since the two would then be each other's parent.

Longer loops are not caught. Finding that a grandchild is being made the parent needs the other nodes, and a single node holds only ids, not references. That check would belong to the collection, and the comment on AttachTo says so plainly. All the checks run before the first assignment, so a refused call leaves the node's links exactly as they were.

I do not demand that the parent have a non-empty Id or a non-zero B2wId. Grouping nodes probably exist that stand for no single B2W record, and a child of such a node should get a proper tree link with ParentB2WId at 0. In that case HasTreeParentLink returns true and HasB2WParentLink returns false, which is an honest description. ParentB2NId also stays out of these operations: it is nullable, the header does not list it among the pairs, and I know of a caller that casts it to Guid as a stream's taxpayer id, so silently overwriting or clearing it would be a real risk.

An alternative would be to make the setters smarter, for instance by having TreeParentId adjust ParentId. That cannot work from an id alone, and it would change what existing assignments do. CSLA business rules are another candidate, but they would report a broken node only after the fact and could alter the validity of objects that pass today. Explicit operations leave every present caller alone. The comments do need to follow: the header, the advice about Guid.Empty, and the remarks on ParentB2WId and ParentB2NId should describe the new division of work.

Tests should pin down that a fresh node reports none of the three links, that AttachTo copies all three values and makes both relation queries true, and that DetachFromParent makes all three link queries false while ParentB2NId keeps its value. They should also cover the half-linked child, a parent with B2wId 0, and each of the four refusals, checking in every refused case that links set beforehand are unchanged.

@@ -1,11 +1,13 @@
 /*
- * Holds one node of a navigation tree as a CSLA editable business object: a flat set of managed
- * properties with no rules or data access of its own. Each property pairs a static PropertyInfo
- * from RegisterProperty with accessors that go through GetProperty and SetProperty, so CSLA keeps
- * the values in its field manager rather than in backing fields. Parent links come in pairs:
- * TreeId with TreeParentId, Id with ParentId, and B2wId with ParentB2WId. Nullable Guid properties
- * carry links that may be absent. The class is Serializable and has a public parameterless
- * constructor, so it can be created directly with new.
+ * Holds one node of a navigation tree as a CSLA editable business object: a set of managed
+ * properties, plus the operations that link the node to its parent. It has no CSLA business rules
+ * and no data access of its own. Each property pairs a static PropertyInfo from RegisterProperty
+ * with accessors that go through GetProperty and SetProperty, so CSLA keeps the values in its
+ * field manager rather than in backing fields. Parent links come in pairs: TreeId with
+ * TreeParentId, Id with ParentId, and B2wId with ParentB2WId. AttachTo and DetachFromParent write
+ * all three links together; the single setters stay open and do not check each other. Nullable
+ * Guid properties carry links that may be absent. The class is Serializable and has a public
+ * parameterless constructor, so it can be created directly with new.
  */
 namespace DrasaVex.Domain.B2WMasterImport.B2WNavigatorTree
 {
@@ -29,7 +31,7 @@
         public static readonly PropertyInfo<Guid> TreeIdProperty = RegisterProperty<Guid>(c => c.TreeId);
         /// <summary>
         /// Guid is a value type, so an unset TreeId or TreeParentId reads as Guid.Empty, not null;
-        /// callers must compare against Guid.Empty to detect a missing link.
+        /// HasTreeParentLink tells whether the parent link is set.
         /// </summary>
         public Guid TreeId
         {
@@ -52,6 +54,14 @@
         }
 
         /// <summary>
+        /// True when TreeParentId points to a node of the current tree
+        /// </summary>
+        public bool HasTreeParentLink()
+        {
+            return TreeParentId != Guid.Empty;
+        }
+
+        /// <summary>
         /// NeedImport has no summary; it is a plain flag that reads false until set.
         /// </summary>
         public static readonly PropertyInfo<bool> NeedImportProperty = RegisterProperty<bool>(c => c.NeedImport);
@@ -85,6 +95,14 @@
         }
 
         /// <summary>
+        /// True when ParentId is set
+        /// </summary>
+        public bool HasParentLink()
+        {
+            return ParentId != Guid.Empty;
+        }
+
+        /// <summary>
         /// Node item type
         /// </summary>
         public static readonly PropertyInfo<NavigatorItemType> ItemTypeProperty = RegisterProperty<NavigatorItemType>(c => c.ItemType);
@@ -137,8 +155,8 @@
 
         public static readonly PropertyInfo<int> ParentB2WIdProperty = RegisterProperty<int>(c => c.ParentB2WId);
         /// <summary>
-        /// ParentB2WId pairs with B2wId the way ParentId pairs with Id, but the class enforces no
-        /// link between them.
+        /// ParentB2WId pairs with B2wId the way ParentId pairs with Id. AttachTo copies it from the
+        /// parent node; this setter accepts any value.
         /// </summary>
         public int ParentB2WId
         {
@@ -146,6 +164,14 @@
             set { SetProperty(ParentB2WIdProperty, value); }
         }
 
+        /// <summary>
+        /// True when ParentB2WId is set. It stays false under a parent that has no B2wId itself.
+        /// </summary>
+        public bool HasB2WParentLink()
+        {
+            return ParentB2WId != 0;
+        }
+
         public static readonly PropertyInfo<bool> ExistsProperty = RegisterProperty<bool>(c => c.Exists);
         /// <summary>
         /// Exists is only stored here; no code in this class sets or reads it.
@@ -159,7 +185,7 @@
         public static readonly PropertyInfo<Guid?> ParentB2NIdProperty = RegisterProperty<Guid?>(c => c.ParentB2NId);
         /// <summary>
         /// ParentB2NId is Guid?, so an unset value is null, unlike ParentId, which falls back to
-        /// Guid.Empty.
+        /// Guid.Empty. AttachTo and DetachFromParent leave it alone; callers set it themselves.
         /// </summary>
         public Guid? ParentB2NId
         {
@@ -222,6 +248,68 @@
             get { return GetProperty(Context2Property); }
             set { SetProperty(Context2Property, value); }
         }
+        #endregion
+
+
+        #region Parent Links
+
+        /// <summary>
+        /// True when this node hangs directly under the given node in the current tree. Only the
+        /// tree link is compared.
+        /// </summary>
+        public bool IsTreeChildOf(B2WNavigationTreeItemEdit node)
+        {
+            return node != null && HasTreeParentLink() && TreeParentId == node.TreeId;
+        }
+
+        /// <summary>
+        /// True when all three parent links match the given node. A node that is a tree child but
+        /// not attached is half linked, or its parent has changed ids since.
+        /// </summary>
+        public bool IsAttachedTo(B2WNavigationTreeItemEdit node)
+        {
+            return IsTreeChildOf(node)
+                && ParentId == node.Id
+                && ParentB2WId == node.B2wId;
+        }
+
+        /// <summary>
+        /// Places this node under the given node by setting all three parent links. Only direct
+        /// loops are refused; a longer loop can be found only by whoever holds all the nodes.
+        /// </summary>
+        public void AttachTo(B2WNavigationTreeItemEdit node)
+        {
+            // Every check comes before the first write, so a refused call changes no link.
+            if (node == null)
+                throw new ArgumentNullException("node");
+            if (node.TreeId == Guid.Empty)
+                throw new ArgumentException("The parent node has no TreeId.", "node");
+            if (node.TreeId == TreeId)
+                throw new ArgumentException("A node cannot be its own parent.", "node");
+            if (node.IsTreeChildOf(this))
+                throw new ArgumentException("The parent node is already a child of this node.", "node");
+
+            SetParentLinks(node.TreeId, node.Id, node.B2wId);
+        }
+
+        /// <summary>
+        /// Clears all three parent links
+        /// </summary>
+        public void DetachFromParent()
+        {
+            SetParentLinks(Guid.Empty, Guid.Empty, 0);
+        }
+
+        /// <summary>
+        /// The one place that lists the links which have to move together.
+        /// </summary>
+        private void SetParentLinks(Guid treeParentId, Guid parentId, int parentB2WId)
+        {
+            TreeParentId = treeParentId;
+            ParentId = parentId;
+            ParentB2WId = parentB2WId;
+        }
+
         #endregion
 
 
